The scalable UI root always fits the manual width to the screen. On screens wider than the design, the virtual height shrinks below the manual height: a 1280x720 layout on a 2340x1080 phone gets only 590 units of height, so panels built for 720 get cut off or overlap. We need a per-root choice that keeps the whole manual area visible on such screens, showing extra width instead. The published virtual screen and size must describe what is really shown. Switching the choice at run time should take effect without a resize. Existing roots must keep today's layout.

The root computes two ratios, and the one that sets the height is `deltaRatio`, screen height times manual width over screen width times manual height, by which it multiplies the manual height. That ratio pins the virtual width to the manual width, and all the difference in shape lands on the height. The comment above it already works through the awkward case: a 1280x720 design on 2340x1080 gives about 0.8205 and a height of 590.

On a screen that is taller than the design this is harmless, because the ratio goes above 1 and the layout gains height. On a wider one it goes below 1 and the layout loses 130 of its 720 units. Anything authored against the full height then has nowhere to go. Nothing in the calculation lets a root ask for the opposite trade, so the need is for a choice and not for a different formula.

I add a `FitMode` enum with `Width` and `Contain`, and a public `fitMode` field on the component. `Contain` simply refuses to let the ratio fall below 1. I prefer that to a separate height formula because the two modes only differ on wide screens, and the clamp says exactly that. A mode that always keeps the manual height would be another option, but it would cut off the sides on a 4:3 screen, which is the same defect turned by ninety degrees.

The field sits on the component and not in `LoaderSetting`, since one root may hold a full-height menu while another is happy to lose height. `Width` is the first enum member and also the initialiser, so a root saved without the field comes up in the present mode. The program also reaches this class through the alias `NGUIUtil_FitScreen`, and a nested enum works through that alias as well.

With 2340x1080 and a 1280x720 design, the present lines give a height of 590 and about 1278 units of width. Under `Contain` the ratio becomes 1, the height is 720, and 720*2340/1080 makes 1560 units of width. With 1024x768 the ratio is about 1.333, so both modes give a height of 960 and a width of 1280. The new mode therefore costs nothing on tall screens.

The published values need care. `setScreen` writes the manual width as the x of `_screen`, which is right only while the width is pinned. If I left it alone, `Contain` on the wide phone would publish 1280x720 although 1560 units are visible, and `_size` would come out at about 0.82. Deriving the width from `root.minimumHeight` and the screen shape gives 1560x720 and a size of 1. That agrees with what `Width` yields there, where 1280 and 590 give about 1.001. Code that places things by the edges of the virtual screen probably relies on that agreement.

Cutting the height to whole units creates a small trap. On 1366x1024 the ratio is about 1.3327 and the height becomes 959, which converts back to roughly 1279.3 units of width. Publishing that would make the two modes differ by a fraction on a screen where they should be identical, so I take the larger of the manual width and the derived one. In `Width` mode the derivation is skipped altogether and the published vector is formed from the same two numbers as now.

Switching at run time needs one more piece. `isScaled` only compares the stored screen size, or honours `screen_debuging`, so a changed `fitMode` would sit unnoticed until the next resize. I remember the mode used by the last rescale in `lastFitMode` and treat a mismatch like a new screen size. It is recorded beside the call to `setLastScreenSize`, after the new height is applied, so a frame that bails out earlier does not swallow the change. The comment there speaks only of the screen size and has to mention the mode too. I considered a property whose setter triggers the rescale, but a plain field can be set in the inspector and fits the polling that is already there.

What callers notice is limited to roots that opt in: the x of the published screen can then exceed the manual width. Any code that assumes it always equals the manual width still has to be checked before its root is switched. For everyone else the ratio and the published values stay as they are.

A test should pin the height and the published screen for both modes on 2340x1080 and 1024x768, giving 590 and 720 for the first and 960 twice for the second. It should include 1366x1024, where the published width must be exactly 1280 in both modes. It should also flip `fitMode` with the screen size fixed and `screen_debuging` off, and expect one rescale on the next `Update` and none after it.

@@ -69,6 +69,35 @@
     /// once.
     /// </summary>
     Vector2 lastSize = new Vector2();
+
+    /// <summary>
+    /// Which part of the manual resolution has to stay visible when the screen has another shape.
+    /// </summary>
+    public enum FitMode
+    {
+        /// <summary>
+        /// The manual width always fills the screen width. A screen wider than the manual shape
+        /// shows less than the manual height.
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// The whole manual area stays visible. A screen wider than the manual shape keeps the
+        /// manual height and shows extra width; any other screen behaves as Width.
+        /// </summary>
+        Contain,
+    }
+
+    /// <summary>
+    /// Width is the first member and the default, so roots saved without this field keep their
+    /// layout. It may be changed at run time; the next Update rescales.
+    /// </summary>
+    public FitMode fitMode = FitMode.Width;
+
+    /// <summary>
+    /// The mode used by the last rescale, so a change of fitMode counts like a new screen size.
+    /// </summary>
+    FitMode lastFitMode = FitMode.Width;
     
     UIRoot root;
     bool isScaled
@@ -78,7 +107,8 @@
             // screen_debuging forces a rescale every frame, whether or not the size changed.
             return LoaderSetting.instance.screen_debuging || (
                                                                     lastSize.x != Screen.width || 
-                                                                    lastSize.y != Screen.height)
+                                                                    lastSize.y != Screen.height ||
+                                                                    lastFitMode != fitMode)
             ;
         }
     }
@@ -123,6 +153,14 @@
         float deltaRatio    = (float)(Screen.height * mWidth) / (Screen.width * mHeight);
         float deltaRatioGui = (float)(Screen.width * mHeight) / (Screen.height * mWidth);
 
+        // A ratio below 1 means the screen is wider than the manual shape. Contain stops there and
+        // keeps the manual height, so the same example gives x = 720 and 720*2340/1080 = 1560
+        // units of width.
+        if (fitMode == FitMode.Contain)
+        {
+            deltaRatio = Mathf.Max(deltaRatio, 1f);
+        }
+
 
         x = (int)(x * deltaRatio);
         y = (int)(y * deltaRatioGui);
@@ -144,7 +182,8 @@
 
 
         // Recorded only after the new height is applied, so later frames skip work until the
-        // screen size changes again.
+        // screen size or fitMode changes again.
+        lastFitMode = fitMode;
         setLastScreenSize();
     }
 
@@ -156,7 +195,16 @@
     private void setScreen()
     {
         _seeded = true;
-        _screen = new Vector2(LoaderSetting.instance.screen_manualWidth, root.minimumHeight);
+        float width = LoaderSetting.instance.screen_manualWidth;
+
+        // Contain can show more than the manual width. The height is cut to whole units, so on
+        // other screens the product may fall just short of the manual width; Max keeps it there.
+        if (fitMode == FitMode.Contain)
+        {
+            width = Mathf.Max(width, (float)root.minimumHeight * Screen.width / Screen.height);
+        }
+
+        _screen = new Vector2(width, root.minimumHeight);
         _size   = screen.x * Screen.height/ (screen.y * Screen.width);
         
         Debug.Log("set screen {0}", screen);
